When an image has more colours than the palette can hold, the quantizer merges whichever group of shades sits last in its list, no matter how much of the image uses it. A few stray pixels can keep separate palette entries while two large flat areas blend into one muddy colour. It also merges groups holding a single shade, which frees no entry, even when a useful merge is available. Merging should cost the image as little as possible: prefer groups that free an entry, and among those the least used. Palette limits and the calling interface stay unchanged.

The folding step finds the deepest level that still has reducible nodes and then takes the last entry of that level's list. Nodes are probably appended as they are created, so the last entry is simply the newest one. Nothing in that choice looks at how many pixels the node stands for, or at whether folding it helps. The line that follows lowers mLeafCount by the node's child count minus one, so a node with a single child lowers it by zero: its detail is given up and the palette gains no room.

The first weakness shows in a small case. The caller passes (2 << (numBits - 1)) - 1 colours and numBits levels, so numBits of 2 means three colours and two levels. Take one pixel of (128,0,0), one of (192,0,0), then 500 of (0,0,0) and 500 of (64,64,64). The first grey pixel makes a fourth leaf. At the deepest reducible level there are two nodes, the red one and the dark one, and today the dark one goes because it is last. Both large areas end up as (32,32,32), while the two stray reds keep an entry each. Choosing by use, the red node has 2 pixels against 501, so the reds fold to (160,0,0), and black and grey survive exactly.

The second weakness needs only five pixels with the same settings: (0,0,0), (64,0,0), (0,64,0), (0,128,0), (0,192,0). The fourth pixel overflows the limit. Today its own node, which has one child, is folded first and frees nothing; then the dark node is folded and frees two. The fifth pixel falls into the green node that is already a leaf, so the greens average to (0,160,0) and only two of three entries are used. If nodes with several children go first, only the dark node is folded, and both greens keep their own entry.

So the rule has two steps: a node with more than one child beats a node with one, and within the same kind the smaller pixel count wins. On equal counts I let the later list entry win, which stays close to the present habit. Single-child nodes must remain eligible as a last resort. If a level holds nothing else, they have to be folded before the next level up can be touched, because folding a node takes the sums of its direct children only and relies on those being leaves.

For this to work, an inner node has to know its pixel count before it is folded. At the moment mPixelCount grows only in the leaf branch of AddColor, so an inner node reads zero until folding adds up its children. I count the pixel on every node along the path instead. Folding must then stop adding the children's counts, or each pixel would be counted twice and the averaged colour would come out too dark. The colour sums still live only in leaves, so they continue to be gathered at folding time.

The number of children is also needed before folding, so the node keeps it as children are created, and folding returns that number instead of counting again. The value handed back is the same, which leaves the mLeafCount arithmetic alone. Picking a node becomes a scan of one level's list instead of a direct index. Folding probably runs whenever the leaf limit is exceeded, so those lists should stay short.

I considered building the whole tree before folding anything, which would make the counts final and remove any dependence on pixel order. For a large photograph that could mean a node path for nearly every distinct colour, and I don't want that memory cost. The consequence is that a shade appearing late is still judged by the pixels met so far, so the choice is better informed but not perfect.

Tests should pin both examples through the palette of the returned bitmap: black, (64,64,64) and (160,0,0) for the first, and both greens present for the second. A heavily folded image is worth checking as well, with entries compared to hand-computed averages, since a double count would show up there. Images that overflow the limit can come out with different palettes than today, which is the purpose; images that fit never reach the folding step and should keep their colours.

@@ -114,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Folds the children of the deepest reducible node into that node.
+		/// Folds the children of one node on the deepest reducible level into that node. Nodes whose
+		/// folding frees a palette entry go first, and among those the one covering the fewest pixels.
 		/// </summary>
 		private void Reduce()
 		{
@@ -124,8 +125,16 @@
 				level--;
 			}
 			List<Node> nodes = mReducibleNodes[level];
-			Node node = nodes[nodes.Count - 1];
-			nodes.RemoveAt(nodes.Count - 1);
+			int best = 0;
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				if (nodes[i].IsCheaperToReduce(nodes[best]))
+				{
+					best = i;
+				}
+			}
+			Node node = nodes[best];
+			nodes.RemoveAt(best);
 			mLeafCount -= node.Reduce() - 1;
 		}
 
@@ -137,6 +146,7 @@
 			private long mGreen;
 			private long mBlue;
 			private Node[] mChildren;
+			private int mChildCount;
 			private int mPaletteIndex;
 
 			public Node(int level, OctreeQuantizer quantizer)
@@ -164,9 +174,10 @@
 
 			public void AddColor(int pixel, int level, OctreeQuantizer quantizer)
 			{
-				if (mLeaf)
-				{
-					mPixelCount++;
+				// Every node on the path counts the pixel, so that inner nodes can be compared by use.
+				mPixelCount++;
+				if (mLeaf)
+				{
 					mRed += (pixel >> 16) & 0xFF;
 					mGreen += (pixel >> 8) & 0xFF;
 					mBlue += pixel & 0xFF;
@@ -177,15 +188,31 @@
 					if (mChildren[index] == null)
 					{
 						mChildren[index] = new Node(level + 1, quantizer);
+						mChildCount++;
 					}
 					mChildren[index].AddColor(pixel, level + 1, quantizer);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether folding this node costs the image less than folding the other one. A node
+			/// with a single child frees no palette entry, so it only goes when there is no better one.
+			/// </summary>
+			public bool IsCheaperToReduce(Node other)
+			{
+				bool freesEntry = (mChildCount > 1);
+				bool otherFreesEntry = (other.mChildCount > 1);
+				if (freesEntry != otherFreesEntry)
+				{
+					return freesEntry;
+				}
+				return mPixelCount <= other.mPixelCount;
 			}
 
 			/// <summary>Makes this node a leaf; returns how many children it had.</summary>
 			public int Reduce()
 			{
-				int children = 0;
+				// The pixels of the children are already counted here; only their colour sums are missing.
 				for (int i = 0; i < 8; i++)
 				{
 					if (mChildren[i] != null)
@@ -193,13 +220,11 @@
 						mRed += mChildren[i].mRed;
 						mGreen += mChildren[i].mGreen;
 						mBlue += mChildren[i].mBlue;
-						mPixelCount += mChildren[i].mPixelCount;
 						mChildren[i] = null;
-						children++;
 					}
 				}
 				mLeaf = true;
-				return children;
+				return mChildCount;
 			}
 
 			public void ConstructPalette(List<Color> palette)
